The guide's simulated click decides whether a ButtonSimple or ButtonRepeat may fire with the same Image and raycastTarget check, written out twice, each with two branches invoking the same onClick. State that rule once, so the two cases cannot drift apart, with no change in which clicks fire.

For a ButtonSimple, the present code fetches the Image on target and invokes onClick in two branches: one when the Image exists and raycastTarget is true, the other when there is no Image. The ButtonRepeat case repeats the same lookup and the same two branches, and only the cast differs. The rule is really one condition, namely that an Image blocks the click only if it exists and is not a raycast target. Because it is spread over four identical-looking invocations, a later change to it could easily reach one button type and miss the other.

I put the condition in a small private static method, AcceptsRaycast, which returns image == null || image.raycastTarget, and each case then needs a single guarded Invoke. Collapsing the branches in place would shorten the code but still leave the rule written twice. I also keep the two type checks apart. The ButtonRepeat check is a plain if, not an else if, so a component that matched an earlier type as well would be invoked by both, and merging the checks could change that.

The lookup stays inside each case and does not move ahead of the loop. An onClick handler may switch raycastTarget off, and today the next matching component reads the new value, so a result computed once up front could differ. The null test has to come first in the condition, so that raycastTarget is never read on a missing Image.

With no Image on target, the present code skips the first branch and invokes onClick in the second; the new condition is true at once and invokes it once. With an Image whose raycastTarget is false, both present branches fail, and the new condition is false too, so nothing fires. A test should pin down these two cases and the one where raycastTarget is true, for both button types, and count exactly one invocation wherever a click is expected.

@@ -87,15 +87,7 @@
             {
                 if (comp is ButtonSimple)
                 {
-                    var image = target.GetComponent<UnityEngine.UI.Image>();
-                    if (image != null && image.raycastTarget)
-                    {
-                        ((ButtonSimple)comp).onClick.Invoke();
-                    }
-                    else if (image == null)
-                    {
-                        ((ButtonSimple)comp).onClick.Invoke();
-                    }
+                    if (AcceptsRaycast(target)) ((ButtonSimple)comp).onClick.Invoke();
                 }
                 else if (comp is Button)
                 {
@@ -107,17 +99,15 @@
                 }
                 if (comp is ButtonRepeat)
                 {
-                    var image = target.GetComponent<UnityEngine.UI.Image>();
-                    if (image != null && image.raycastTarget)
-                    {
-                        ((ButtonRepeat)comp).onClick.Invoke();
-                    }
-                    else if (image == null)
-                    {
-                        ((ButtonRepeat)comp).onClick.Invoke();
-                    }
+                    if (AcceptsRaycast(target)) ((ButtonRepeat)comp).onClick.Invoke();
                 }
             }
+        }
+
+        private static bool AcceptsRaycast(Transform target)
+        {
+            var image = target.GetComponent<UnityEngine.UI.Image>();
+            return image == null || image.raycastTarget;
         }
 
         /// <summary>
